Accommodation records and accommodation definitions can only be deleted one at a time, because each delete route takes a single id or code. Clearing out several means one request per entry, with the permanent flag repeated each time.

Let a client post a JSON array of ids to `delete`, or of codes to `Def/delete`, and have all of them deleted in one request. `deletepermanately` should stay in the query string and apply to the whole array. Repeated entries should count once. An empty array, or a blank code among the definitions, should answer 400 with nothing deleted. The existing single deletes must keep working as they do.

Each delete route today carries exactly one key in its path. The record delete is documented with the example POST .../delete/5?deletepermanately=true, and the definition delete is mapped to Def/delete/{AccommodationCode}. A client that wants to remove records 5, 8 and 9 therefore has to send three requests and put the flag on every one. Forgetting it once quietly leaves that record with the other kind of delete, since the flag stays false when omitted.

The natural place for a many-at-once version is the same path without the key. POST .../delete with a body of [5, 8] has one segment fewer than delete/{id}, so the two templates cannot compete for a request, and the same holds for Def/delete beside Def/delete/{AccommodationCode}. Overloading the existing routes with a comma-separated segment is the other option, but it would turn an integer route value into a string to be parsed, and a definition code might itself contain a comma. A JSON array keeps ids typed as integers and needs no escaping rules for codes.

I keep deletepermanately as a query value, so the habit learned from the single deletes carries over, and it applies to the whole array. Mixing permanent and ordinary deletes in one request would need an object per entry, which is more than this calls for. The success message follows the flag: "deleted permanently" when it is true, and plain "deleted" otherwise.

The work itself is a loop over the service's existing delete call for one key. I await each call before starting the next instead of launching them together, because the service probably shares one data context per request and such contexts do not accept parallel use. It also gives a predictable order, the order of the array. A dedicated bulk method in the service might save round trips, but it would reach beyond the controller, and whatever rules the single delete applies would have to be repeated there.

Repeats need a decision. With [5, 8, 5] a plain loop would ask the service to delete 5 a second time after it has already gone, and how it reacts to a missing record still has to be checked. Taking the distinct values means the service is called for 5 and then 8, and the client gets one 200. For codes the comparison is exact, so "AC1" and "ac1" remain two codes; I would rather not guess that the store ignores case.

Bad input is refused before anything is deleted. An empty array gets a 400, since a 200 saying "deleted" would be misleading when nothing was touched. Codes need one more check: in the path a code cannot be an empty segment, but in a body it can be "" or null. So ["AC1", ""] answers 400 and AC1 stays, rather than AC1 being deleted before the blank one causes trouble. A body that is not an array of the right type should fail binding under the framework's usual rules.

The one weakness I accept is a failure halfway through. If the service throws on 8 in [5, 8, 9], the exception escapes, 9 is never tried, and 5 has probably been deleted already. Wrapping the loop in a transaction depends on how the service saves, which would need checking first, so I state the behaviour in the comments on both actions instead. The opening comment also claims that delete actions answer 200 whenever no exception escapes. That stops being true for the bulk ones, so it has to be reworded.

Tests should pin down that [5, 8, 5] produces exactly two service calls, in order and with the flag passed through; that [] and ["AC1", ""] give 400 with no service call at all; that a throw on the second id prevents the third call; and that delete/5 still reaches the single delete once the shorter route exists.

@@ -3,8 +3,9 @@
  * keyed by a string code, all under api/EmployeeAccomodation. Every action follows one path: the
  * request goes to the employee service, and the employees factory turns the service result into
  * the response model carried in a response wrapper. The create actions check the wrapper's
- * ErrorList before answering. The list, update and delete actions answer 200 whenever no exception
- * escapes.
+ * ErrorList before answering. The list, update and single delete actions answer 200 whenever no
+ * exception escapes. The bulk delete actions call the service once per distinct key in the body
+ * and answer 400, deleting nothing, when the body has no keys or holds a blank code.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,8 @@
 using BlueSky.Data;
 using BlueSky.Service.Factories;
 using BlueSky.Service.Media;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SecuritySystem.Api.Domain;
 using Microsoft.AspNetCore.Authorization;
@@ -112,6 +115,26 @@
 
 
         /// <summary>
+        /// Deletes several records in one request. The body is a JSON array of ids, for example
+        /// [5, 8], and the query-bound deletepermanately flag applies to all of them. Repeated ids
+        /// are deleted once. If the service throws, the ids after that one are not tried.
+        /// </summary>
+        [HttpPost("delete")]
+        public async Task<IActionResult> DeleteEmployeeAccomodations([FromBody] List<int> ids, Boolean deletepermanately)
+        {
+            if (ids.Count == 0)
+                return BadRequest("at least one id is required");
+
+            foreach (var id in ids.Distinct())
+                await _employeesService.DeleteEmployeeAccomodationAsync(id, deletepermanately);
+
+            var response = new SimpleResponseModel();
+            response.SetSuccess(1, 0, deletepermanately ? "deleted permanently" : "deleted");
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// deletepermanately binds from the query string and stays false when omitted, for example
         /// POST .../delete/5?deletepermanately=true. The success message is set only after the
         /// service call returns.
@@ -175,6 +198,26 @@
 
 
         /// <summary>
+        /// Deletes several definitions in one request. The body is a JSON array of codes, for
+        /// example ["AC1", "AC2"]. Repeated codes are deleted once, and a blank code rejects the
+        /// whole request. If the service throws, the codes after that one are not tried.
+        /// </summary>
+        [HttpPost("Def/delete")]
+        public async Task<IActionResult> DeleteEmployeeAccomodationDefs([FromBody] List<string> codes, Boolean deletepermanately)
+        {
+            if (codes.Count == 0 || codes.Any(string.IsNullOrWhiteSpace))
+                return BadRequest("at least one code is required and no code may be blank");
+
+            foreach (var code in codes.Distinct())
+                await _employeesService.DeleteEmployeeAccomodationDefAsync(code, deletepermanately);
+
+            var response = new SimpleResponseModel();
+            response.SetSuccess(1, 0, deletepermanately ? "deleted permanently" : "deleted");
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Deletes by definition code, using the same query-bound deletepermanately flag as the
         /// record delete.
         /// </summary>
